The rule matchers in PatternMatchClosure repeat the same steps in several copies. The TRUE and FALSE string rules each spell out the same three-element walk. The keyword check writes one character comparison four times. The two guard steps are identical except for the check they run and the label they continue at, and the continuations behind those labels are identical too. A correction to one copy can easily miss the others. Each of these steps should exist once, with every rule matching, failing and yielding exactly as it does today, and the existing public methods still callable.

The class works by shape tests that either add to a frame or give KStream.theEmptyStream, and several of those tests exist in more than one copy. MatchWhenTrue and MatchWhenFalse both start from PairFrame.nil, compare the first element with a boolean, bind Prefix to the second and insist that the third is the last. The only real differences are the boolean they compare with and the method that receives the third element. Nothing in the code ties the two walks together, so if one is altered, the other keeps its old behaviour without any complaint from the compiler.

The guard steps are the more serious case, because their logic is subtler. ResolveMatchResultA and ResolveMatchResultB both reject an empty candidate, run a check with the candidate frame adjoined to env, treat an empty answer as failure, treat a singleton as a pass unless it is Globals.FALSE, and send anything longer through flatmap. One runs EvaluateMatchCheck and uses label 1, and the other runs InvokeSecondaryMatch and uses label 0. Everything else is the same, down to the declaration of final followed by an assignment of null that is overwritten straight away.

That duplication carries on into call. The branches for labels 1 and 0 have the same body: if arg is not Globals.FALSE they hand back state[0] as a Flowable, otherwise they return the empty stream. Only the first of them has the comment that explains this, so a reader who lands on label 0 has to work out for himself that it is the same thing.

MatchFalseKeywords has the same trouble within a single method. It sets cond to true on failure, tests !cond to advance, and repeats that for GChar, EChar, TChar and UnderscoreChar. It even needs a comment to warn that the condition is inverted. The sequence is really a list of four expected characters and one rule applied to each, and that is how I want it to read.

For the two string rules I let one private method do the walk, taking the expected flag and the dispatcher for the last element as parameters. MatchWhenTrue and MatchWhenFalse stay as public entry points with their present signatures and become single calls into it. I could have the FALSE rule call the TRUE one with an extra argument, but that would change a public signature and make one rule look like a special case of the other. Two thin entry points over a neutral method say more honestly that the rules are peers.

Passing the dispatcher as a Func keeps DispatchTrueBody and DispatchFalseBody as they are, and System is already imported. The alternative is to have the shared method return the frame together with the third element and let each caller dispatch. That needs either an out parameter or a small result type, plus a second failure test in both callers, which brings back some of the repetition I am trying to remove. A method group that matches the existing signature is the lighter choice.

The guard gets the same treatment. The shared method takes the check as a Func over Environment and Globals, and the label as an int. It is important that it receives the check itself and not its answer: today the check is not run at all when the candidate is the empty stream, because the method returns first. If the callers evaluated the check and passed in the result, they would adjoin an empty stream cast to Frame before anyone had looked at it. Passing the delegate keeps the order of candidate first, check second.

I considered folding labels 0 and 1 into a single number, since their branches do the same work. I leave both in use. The label is handed to GenericInternalFunction, and the class is marked Serializable, so a continuation that holds one of these numbers could conceivably outlive the call that made it. Keeping the numbers costs one parameter, and the two case labels can simply share one body in call. The delegates are only arguments and locals, and I add no field, so nothing new becomes part of the closure's own state.

Take the argument list (FALSE p s x), where the fourth element is surplus. Today MatchWhenFalse accepts FALSE, binds Prefix to p, then finds that exp.cdr at s is not Compound.nil, and returns the empty stream. With the shared walk, flag is Globals.FALSE, p is bound the same way, and the same test on exp.cdr rejects the list before the dispatcher is called. With (FALSE p s), the test passes and DispatchFalseBody receives s and the frame, exactly as before. A list that begins with neither boolean fails at the first comparison for both rules.

For the keyword check, consider a character list that holds only a character equal to GChar. At present the first step advances exp to Compound.nil, and the second step sees the end of the list and fails. In the loop, the first pass advances in the same way and the second pass returns the empty stream on the same nil test, before car is read. A list of exactly the four expected characters leaves exp at Compound.nil after the loop, so BindSegmentAfterKeywords still receives an empty remainder and the match succeeds. A list whose third character differs from TChar fails on the third pass.

The guard is worth tracing as well. If the check answers with a singleton that is Globals.FALSE, the result is the empty stream; if it answers with any other singleton, matchresult comes back itself, not a copy. If it answers with a longer stream of three elements, one of them FALSE, flatmap applies the label to each, and the frame comes out twice. That repetition could look like something to tidy up, but it is the present behaviour and the rules may depend on it, so I preserve it and describe it in the comment on the shared method.

The cost is small. Each string rule now creates a delegate per match attempt, each guard creates one as well, and the keyword check builds an array of four references when it runs. The keyword check could hold its array in a static field, but that would fix the moment at which ConversionConstants is read, and I would rather not introduce an initialisation order question for the sake of four references. Building it locally reads the constants during the call, as the code does today.

The comments need some care. The description on ResolveMatchResultA currently explains the whole guard and names label 1, so that text moves to the shared method and speaks of the given label instead, while the public method keeps a short summary of what it filters. The comment about cond being true on failure goes away together with the variable it warns about. The guard value comment in call now stands above a body that serves both labels, which is what it always described in effect.

Tests should pin down the behaviour and not the structure. For both string rules I would cover the matching three-element list, the wrong flag, a list that is too short and one with an extra element. For the keyword check I would cover a list that ends after each position, a mismatch at each position, and the exact four characters with nothing after them. For the guards, an empty candidate must not run the check at all, and the empty, FALSE singleton, passing singleton and longer stream answers each deserve a case on both methods. Calling labels 0 and 1 directly with FALSE and with another value confirms that they still agree.

@@ -33,8 +33,18 @@
 		/// </summary>
 		public  Flowable MatchWhenTrue(Compound exp,Environment env,Globals globals)
 		{
+			return MatchFlaggedString(exp,Globals.TRUE as Sexp,DispatchTrueBody,env,globals);
+		}
+
+		/// <summary>
+		/// Outer shape shared by rules 3 and 2: accepts exactly (flag prefix string), binds Prefix
+		/// to the second element and hands the third to dispatch, which decides whether it is
+		/// acceptable. A different flag, a short list or any extra element gives the empty stream.
+		/// </summary>
+		private  Flowable MatchFlaggedString(Compound exp,Sexp flag,Func<Sexp,Frame,Environment,Globals,Flowable> dispatch,Environment env,Globals globals)
+		{
 			var cframe = PairFrame.nil as Frame;
-			if(exp!=Compound.nil && exp.car.equalp(Globals.TRUE as Sexp))
+			if(exp!=Compound.nil && exp.car.equalp(flag))
 				exp=exp.cdr;
 			else
 				return KStream.theEmptyStream;
@@ -50,7 +60,7 @@
 			// Requiring exp.cdr to be nil makes the string the last element, so a list of four or
 			// more elements fails.
 			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-				return DispatchTrueBody(exp.car,cframe,env,globals);
+				return dispatch(exp.car,cframe,env,globals);
 			return KStream.theEmptyStream;
 
 		}
@@ -111,24 +121,7 @@
 		/// </summary>
 		public  Flowable MatchWhenFalse(Compound exp,Environment env,Globals globals)
 		{
-			var cframe = PairFrame.nil as Frame;
-			if(exp!=Compound.nil && exp.car.equalp(Globals.FALSE as Sexp))
-				exp=exp.cdr;
-			else
-				return KStream.theEmptyStream;
-
-			if(exp!=Compound.nil)
-			{
-				cframe=cframe.addBinding(new Binding(LispSymbols.Prefix,exp.car));
-				exp=exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-				return DispatchFalseBody(exp.car,cframe,env,globals);
-			return KStream.theEmptyStream;
-
+			return MatchFlaggedString(exp,Globals.FALSE as Sexp,DispatchFalseBody,env,globals);
 		}
 
 		public  Flowable DispatchFalseBody(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -146,31 +139,19 @@
 		/// </summary>
 		public  Flowable MatchFalseKeywords(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			// cond is true on failure, so the !cond branch is the one that advances past the
-			// character.
-			bool cond=exp==Compound.nil || !exp.car.equalp(ConversionConstants.GChar as Sexp);
-			if(!cond)
-				exp=exp.cdr;
-			else
-				return KStream.theEmptyStream;
-
-			cond=exp==Compound.nil || !exp.car.equalp(ConversionConstants.EChar as Sexp);
-			if(!cond)
-				exp=exp.cdr;
-			else
-				return KStream.theEmptyStream;
-
-			cond=exp==Compound.nil || !exp.car.equalp(ConversionConstants.TChar as Sexp);
-			if(!cond)
-				exp=exp.cdr;
-			else
-				return KStream.theEmptyStream;
-
-			cond=exp==Compound.nil || !exp.car.equalp(ConversionConstants.UnderscoreChar as Sexp);
-			if(!cond)
-				exp=exp.cdr;
-			else
-				return KStream.theEmptyStream;
+			var keywords=new Sexp[]{
+				ConversionConstants.GChar as Sexp,
+				ConversionConstants.EChar as Sexp,
+				ConversionConstants.TChar as Sexp,
+				ConversionConstants.UnderscoreChar as Sexp
+			};
+			// Each pass consumes one character, so exp ends up just past the last keyword.
+			foreach(var keyword in keywords)
+			{
+				if(exp==Compound.nil || !exp.car.equalp(keyword))
+					return KStream.theEmptyStream;
+				exp=exp.cdr;
+			}
 
 			// Whatever follows the four characters, even nothing, becomes the Name segment.
 			return BindSegmentAfterKeywords(exp,exp,cframe,env,globals);
@@ -369,21 +350,28 @@
 		}
 
 		/// <summary>
-		/// Guard step: runs EvaluateMatchCheck with the candidate frame adjoined to env, and
-		/// returns the frame itself when the check passes. An empty result fails; a singleton
-		/// passes unless it is Globals.FALSE; a longer stream is flatmapped through label 1, which
+		/// Guard step for the Typename binding: keeps the candidate frame only if
+		/// EvaluateMatchCheck passes, continuing at label 1 for a longer stream.
+		/// </summary>
+		public  Flowable ResolveMatchResultA(Flowable matchresult,Environment env,Globals globals)
+		{
+			return KeepGuardedMatch(matchresult,EvaluateMatchCheck,1,env,globals);
+		}
+
+		/// <summary>
+		/// Shared guard: runs check with the candidate frame adjoined to env, and returns the frame
+		/// itself when the check passes. An empty candidate fails without running check. An empty
+		/// result fails; a singleton passes unless it is Globals.FALSE; a longer stream is
+		/// flatmapped through the given label, which must be one of the guard labels in call and
 		/// yields the frame once for each element other than FALSE.
 		/// </summary>
-		public  Flowable ResolveMatchResultA(Flowable matchresult,Environment env,Globals globals)
+		private  Flowable KeepGuardedMatch(Flowable matchresult,Func<Environment,Globals,Flowable> check,int label,Environment env,Globals globals)
 		{
 			bool cond=matchresult!=KStream.theEmptyStream;
 			if(!(cond))
 				return KStream.theEmptyStream;
 
-			Flowable final;
-			final=null;
-
-			final=EvaluateMatchCheck(env.adjoin(matchresult as Frame),globals);
+			Flowable final=check(env.adjoin(matchresult as Frame),globals);
 			cond=final==KStream.theEmptyStream;
 			if(!(cond))
 			{
@@ -397,7 +385,7 @@
 					final=KStream.theEmptyStream;
 				}
 				else
-					final=final.flatmap(new GenericInternalFunction(this,1,matchresult));
+					final=final.flatmap(new GenericInternalFunction(this,label,matchresult));
 			}
 			else
 				final=KStream.theEmptyStream;
@@ -425,32 +413,7 @@
 		/// </summary>
 		public  Flowable ResolveMatchResultB(Flowable matchresult,Environment env,Globals globals)
 		{
-			bool cond=matchresult!=KStream.theEmptyStream;
-			if(!(cond))
-				return KStream.theEmptyStream;
-
-			Flowable final;
-			final=null;
-
-			final=InvokeSecondaryMatch(env.adjoin(matchresult as Frame),globals);
-			cond=final==KStream.theEmptyStream;
-			if(!(cond))
-			{
-				cond=final.isSingletonStream();
-				if(cond)
-				{
-					cond=final!=Globals.FALSE;
-					if(cond)
-						return matchresult;
-					final=KStream.theEmptyStream;
-				}
-				else
-					final=final.flatmap(new GenericInternalFunction(this,0,matchresult));
-			}
-			else
-				final=KStream.theEmptyStream;
-
-			return final;
+			return KeepGuardedMatch(matchresult,InvokeSecondaryMatch,0,env,globals);
 		}
 
 		/// <summary>
@@ -519,15 +482,9 @@
 					break;
 
 				case 1:
+				case 0:
 					// arg is one guard value; anything other than FALSE yields the frame saved in
 					// state[0].
-					if(arg!=Globals.FALSE)
-						exp=state[0] as Flowable;
-					else
-						return KStream.theEmptyStream;
-					break;
-
-				case 0:
 					if(arg!=Globals.FALSE)
 						exp=state[0] as Flowable;
 					else
